Reading any one application data path currently resolves both the per-user and the machine-wide special folder. Code that only needs machine-wide directories therefore pays for a lookup in the user's profile, which can be slow when that profile is redirected. Each folder should be resolved only when a path beneath it is first needed. Path values and calling source must stay the same; rebuilding dependent assemblies is acceptable.

AppDataPath, CommonAppDataPath and SettingsPackagePath are static readonly fields of one class, so a single type initializer fills all of them. The first read of any of them calls Environment.GetFolderPath for both ApplicationData and CommonApplicationData. That call is not a plain string lookup: without an option argument it also verifies that the folder exists, so it touches the file system. ApplicationData belongs to the user profile, which may be redirected to a network share. This is a first-access cost, probably paid during startup, and not a per-call one, because the fields are plain reads afterwards.

The folder browser directories show the waste best. InputOutputDir is built from CommonAppDataPath alone, yet reading it runs the outer initializer and so resolves the user's folder as well. I want the two roots to have separate initializers. Two small private nested classes do that: UserFolder holds the per-user root and the settings package path derived from it, and MachineFolder holds the machine-wide root. The public names become read-only properties that forward to them. Calling GetFolderPath inside the properties would also separate the two, but would repeat the lookup on every read. A Lazy<string> per path would work too, but adds a delegate and a wrapper for something that type initialization already does once and thread-safely.

Take a machine where ApplicationData is C:\Users\u\AppData\Roaming and CommonApplicationData is C:\ProgramData. Under the present lines, reading CommonAppDataPath looks up both folders and yields C:\ProgramData followed by _dataRelativePath. Under the new lines it yields the same string after looking up only CommonApplicationData. Reading SettingsPackagePath still gives the roaming root, the relative path and settings.zip, but no longer asks for C:\ProgramData.

Some details need care. Both holders read _dataRelativePath, so the outer initializer still runs, but all it does for these paths is combine two literals, and it never reaches back into a holder, so there is no cycle. Within UserFolder, Root has to be declared before SettingsPackage, since static initializers run in textual order. If a special folder is missing, GetFolderPath returns an empty string and the result is just the relative path, as today; the only difference is that each root is now fixed at its own first use. Going from field to property keeps ordinary reads compiling, but assemblies built against the fields must be rebuilt, and any reflection that looks for fields still has to be checked. The comment above InputOutputDir explains its safety through the outer class being initialized first, which no longer describes where the value comes from, so it has to change too.

A test should pin that each of the three paths equals the combination of its special folder and the expected relative parts, and that repeated reads return the same string instance. The avoided lookup is hard to assert without a seam around Environment, so I would confirm it with a file system trace and not add an abstraction for it.

@@ -21,11 +21,14 @@
 			/// </summary>
 			private static readonly string _dataRelativePath = Path.Combine("Zallevia", "Ccs");
 
+			#endregion
+
+			#region Static Properties
+
 			/// <summary>
 			///    Local(!) <see cref="Environment.SpecialFolder.ApplicationData" /> path.
 			/// </summary>
-			public static readonly string AppDataPath =
-				Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), _dataRelativePath);
+			public static string AppDataPath => UserFolder.Root;
 
 			/// <summary>
 			///    <see cref="Environment.SpecialFolder.CommonApplicationData" /> path that is suited for
@@ -36,13 +39,37 @@
 			///    Please note, that this is <b>NOT</b> <see cref="Path" /> equivalent of
 			///    <see cref="Environment.SpecialFolder.CommonApplicationData" />.
 			/// </remarks>
-			public static readonly string CommonAppDataPath =
-				Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), _dataRelativePath);
+			public static string CommonAppDataPath => MachineFolder.Root;
 
 			/// <summary>
 			///    <see cref="FileSystem.AppDataPath" /> + "/settings.zip" path.
 			/// </summary>
-			public static readonly string SettingsPackagePath = Path.Combine(AppDataPath, _settingsPackageName);
+			public static string SettingsPackagePath => UserFolder.SettingsPackage;
+
+			#endregion
+
+			#region Nested Types
+
+			/// <summary>
+			///    Per-user paths. Kept apart from <see cref="MachineFolder" />, because looking up a special folder
+			///    touches the file system and the user profile may be redirected to a slow location.
+			/// </summary>
+			private static class UserFolder
+			{
+				public static readonly string Root =
+					Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), _dataRelativePath);
+
+				public static readonly string SettingsPackage = Path.Combine(Root, _settingsPackageName);
+			}
+
+			/// <summary>
+			///    Machine-wide paths, resolved without looking up the user profile.
+			/// </summary>
+			private static class MachineFolder
+			{
+				public static readonly string Root =
+					Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), _dataRelativePath);
+			}
 
 			#endregion
 
@@ -61,9 +88,8 @@
 				#region Static Fields
 
 				/// <summary>
-				/// These static initializers read CommonAppDataPath, so the outer class must be
-				/// initialized first; the nested class gets its own type initializer, which
-				/// guarantees that.
+				/// These static initializers read CommonAppDataPath, which resolves the machine-wide
+				/// folder on first use; the per-user folder is not looked up for them.
 				/// </summary>
 				public static readonly string InputOutputDir = Path.Combine(CommonAppDataPath, _inputOutput);
 
